The shop and equipment screen spells out the same rules several times. Level-up, lock and refresh each carry their own check that the detail panel is closed, three grids are emptied by identical loops, and equip and remove repeat one request that differs only in its name. The sell button of an equipped item is even switched on and then off again while the panel opens. Please state each rule once, so that a later change cannot miss a copy. Requests, item ids, labels, final button visibility and existing public names must stay as they are.

The weakness here is repetition, not wrong results. ShopLvup, ShopSuoding and ShopRefresh have the same body: return if equipdesc is active in the hierarchy, otherwise send a request with string.Empty as its argument. Only the request name differs. If the rule about the open panel ever changes, or a fourth shop button appears, someone has to remember to copy the check. A forgotten copy would let the shop act behind an open detail panel, and nothing in the code would point that out.

I want that rule in one private method, SendShopAction, which takes the request name, does the check and sends. The three public methods stay and become one-line calls. They have to stay under their present names and without parameters, because they are probably wired to buttons in the scene, where a rename would fail only at run time. For the same reason I do not fold them into one public method with an argument.

Two inputs show that this is equivalent. With the panel open, ShopRefresh returns today before reaching SetAction2000, and afterwards SendShopAction returns at the same test, so nothing is sent either way. With the panel closed, ShopRefresh sends "yuanzhengshoprefresh" with an empty string, and the helper passes on exactly that pair. ShopLvup and ShopSuoding behave alike with "yuanzhengshoplevelup" and "yuanzhengsuoding". Those names are what the receiving side presumably matches on, so I keep them character for character.

Sale must not go through that helper. It is a button of the panel itself, so it is meant to work while the panel is open, and it carries currentequip.equipid rather than an empty string. The same holds for EquipOrXiexia. Putting all the actions behind one sender with an optional check would need a flag to separate the two groups, and that flag would be easier to get wrong than the small duplication it removes. The helper therefore covers only the shop requests that carry no item.

EquipOrXiexia has a milder form of the same problem. Both branches call SetAction2000 with the same id, and only the name depends on the label text. I choose the name first and make a single call. If the label reads "装备" the request is "yuanzhengequip"; for any other text, including "卸下", it is "yuanzhengxiexia", just as the else branch does now. Using the label as a mode flag is not elegant, but replacing it would mean storing the mode separately, and that is a different design question which I leave alone.

In OpenEquipDesc the visibility of the two buttons is spread over nested branches. For "shop" both go off. Otherwise both go on, and then the "equiping" branch turns salebtn off again. To learn when an item can be sold, a reader has to follow three assignments to the same button. I would rather give each button one SetActive call whose argument is the whole rule: the equip button shows unless the item comes from the shop, and the sell button shows unless it comes from the shop or is already equipped.

Worked through, "shop" gives false and false, as now. For "equiping" the equip button gets true, and the sell button gets false directly, where the present lines give it true and then false. For "cangku" both get true. An unknown string also gets true for both, because it is neither "shop" nor "equiping"; that matches the present else branch, so I write the sell rule as an exclusion and not as a test for "cangku", which would quietly hide the button for unknown strings.

The one difference is the intermediate step. If salebtn is inactive when an equipped item is opened, today it is activated and at once deactivated, which can fire enable and disable callbacks on it. Afterwards it simply stays inactive. I see no sign that anything relies on that flicker, though the components on the button object are worth a quick look. The rest of the non-shop block keeps its condition, now written as !fromShop, so its label work still runs for the same types and is still skipped for "shop".

UpdateShowShopInter empties shopgrid, equipinggrid and cangkugrid with the same backwards loop over the children, differing only in the grid. ClearGrid takes the grid and holds that loop. With three children it visits indexes 2, 1 and 0, and with an empty grid the start value is -1, so the body never runs; both match the present loops. The calls stand where the loops stood, so each grid is still cleared before it is refilled, and the order between the grids does not move.

I considered a larger helper that would clear, fill and reposition a grid in one go. The filling differs too much for that: the shop uses shopequipPref, while the storage grid goes through YuanzhengEquipPref and passes an extra true to Init. Sharing it would take a callback or several parameters, and the call sites would be harder to read than the plain foreach loops. Calling the grid's own DestroyChildren-style utilities would also be risky, since such a method may detach or destroy at a different moment than the plain Destroy used here.

Other classes do rely on this one. The item prefabs and LianmengManager read equipdesc.activeInHierarchy themselves, the prefabs call OpenEquipDesc with "shop", "equiping" and "cangku", and snapshots arrive through UpdateShowShopInter. None of those members changes its name, its signature or its access, and both helpers are private, so every caller compiles and gets what it gets today.

A test should pin the places where a slip would be silent. It should open the panel and check that none of the three shop methods sends anything, then close it and check each request name together with its empty argument. It should open an item as "shop", "equiping", "cangku" and some unknown string and check the active state of both buttons each time. For the grids, applying two snapshots in succession and letting a frame pass should leave only the items of the second, in all three of them.

@@ -71,14 +71,8 @@
     /// </summary>
     public void EquipOrXiexia()
     {
-        if (zhuangbeiorxiexia.text == "装备")
-        {
-            SGGameManager._instance.SetAction2000("yuanzhengequip", currentequip.equipid);
-        }
-        else
-        {
-            SGGameManager._instance.SetAction2000("yuanzhengxiexia", currentequip.equipid);
-        }
+        string action = zhuangbeiorxiexia.text == "装备" ? "yuanzhengequip" : "yuanzhengxiexia";
+        SGGameManager._instance.SetAction2000(action, currentequip.equipid);
     }
 
     public void Sale()
@@ -88,29 +82,30 @@
 
     public void ShopLvup()
     {
+        SendShopAction("yuanzhengshoplevelup");
+    }
+
+    public void ShopSuoding()
+    {
+        SendShopAction("yuanzhengsuoding");
+    }
+
+    public void ShopRefresh()
+    {
+        SendShopAction("yuanzhengshoprefresh");
+    }
+
+    /// <summary>
+    /// Sends a shop request that carries no item id. While the detail panel is open the request is
+    /// dropped, so only the panel's own buttons act.
+    /// </summary>
+    private void SendShopAction(string action)
+    {
         if (equipdesc.activeInHierarchy)
         {
             return;
         }
-        SGGameManager._instance.SetAction2000("yuanzhengshoplevelup", string.Empty);
-    }
-
-    public void ShopSuoding()
-    {
-        if (equipdesc.activeInHierarchy)
-        {
-            return;
-        }
-        SGGameManager._instance.SetAction2000("yuanzhengsuoding", string.Empty);
-    }
-
-    public void ShopRefresh()
-    {
-        if (equipdesc.activeInHierarchy)
-        {
-            return;
-        }
-        SGGameManager._instance.SetAction2000("yuanzhengshoprefresh", string.Empty);
+        SGGameManager._instance.SetAction2000(action, string.Empty);
     }
 
     public void CloseEquipdesc()
@@ -134,19 +129,14 @@
         equipdesclv1desc.text = e.GetDescByLv(1);
         equipdesclv2desc.text = e.GetDescByLv(2);
         equipdesclv3desc.text = e.GetDescByLv(3);
-        if (type == "shop")
-        {
-            zhuangbeiorxiexiabtn.SetActive(false);
-            salebtn.SetActive(false);
-        }
-        else
-        {
-            zhuangbeiorxiexiabtn.SetActive(true);
-            salebtn.SetActive(true);
+        bool fromShop = type == "shop";
+        zhuangbeiorxiexiabtn.SetActive(!fromShop);
+        salebtn.SetActive(!fromShop && type != "equiping");
+        if (!fromShop)
+        {
             if (type == "equiping")
             {
                 zhuangbeiorxiexia.text = "卸下";
-                salebtn.SetActive(false);
             }
             else if (type == "cangku")
             {
@@ -193,10 +183,7 @@
         }
         refreshneedgold.text = "金x" + yz.refreshneedgold;
 
-        for (int i = shopgrid.transform.childCount - 1; i >= 0; i--)
-        {
-            Destroy(shopgrid.transform.GetChild(i).gameObject);
-        }
+        ClearGrid(shopgrid);
         foreach (YuanzhengEquip e in yz.shopequips)
         {
             GameObject go = NGUITools.AddChild(shopgrid, shopequipPref);
@@ -204,14 +191,8 @@
         }
         shopgrid.GetComponent<UIGrid>().repositionNow = true;
 
-        for (int i = equipinggrid.transform.childCount - 1; i >= 0; i--)
-        {
-            Destroy(equipinggrid.transform.GetChild(i).gameObject);
-        }
-        for (int i = cangkugrid.transform.childCount - 1; i >= 0; i--)
-        {
-            Destroy(cangkugrid.transform.GetChild(i).gameObject);
-        }
+        ClearGrid(equipinggrid);
+        ClearGrid(cangkugrid);
         // Equipped items use the default storage flag of false and storage items pass true. That
         // flag decides which mode their click opens.
         foreach(YuanzhengEquip e in yz.equipings)
@@ -227,4 +208,15 @@
         }
         cangkugrid.GetComponent<UIGrid>().repositionNow = true;
     }
+
+    /// <summary>
+    /// Destroys every item under the grid, so that it can be filled from a new snapshot.
+    /// </summary>
+    private void ClearGrid(GameObject grid)
+    {
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
+        {
+            Destroy(grid.transform.GetChild(i).gameObject);
+        }
+    }
 }
